The promotion history manager can only return history for one company contact at a time. A screen or report covering several contacts has to loop over them itself, deal with repeated contacts and keep track of which records belong to whom. Callers of the manager class should be able to pass a set of company contact ids and get the history either grouped per contact or as one list in the order the contacts were given. A repeated contact should be read and returned once. The existing single-record and single-contact reads must behave exactly as they do now.

The manager offers two reads. SelectFirst takes a record id and gives one converted record, and Select takes a companyContactId and gives the converted collection for that contact. Both go to _dao and pass the result through a base helper. Nothing accepts more than one contact, so anyone who wants the history of a group of contacts has to write the loop outside the manager.

That loop is small, but it involves decisions that are easy to make differently in each place: what happens when the same contact appears twice, whether a contact without history still shows up, and in what order a combined list comes out. Promotion history is most useful when people are compared, so a multi-contact read is a natural part of this class's job, and I want those decisions settled here once.

I see two shapes a caller needs. One is a lookup by contact id, for showing each person with their own records. The other is a flat list, for one table across all the contacts. I add SelectGroupedByCompanyContact for the first and SelectForCompanyContacts for the second. I keep the names distinct from Select instead of overloading it, because the grouped form has a different return type and the flat form deserves a name that says several contacts are involved.

Both rest on one private method, ReadEachCompanyContact, which applies Distinct to the ids and pairs each one with the result of the existing Select. I could call _dao.Select directly and convert everything in one RunToListAdaptor call, but then the link between a record and the requested id would be lost, and I would have to recover it from a property of the record. Going through Select keeps the id beside its records without relying on any record property. It also means the conversion, including the false passed to RunToListAdaptor, stays written in one place.

The cost is one data access call per distinct contact. A single query for many ids would be cheaper, but it needs a new member on the data access interface and a matching query behind it, which is a separate piece of work. The new methods hide how the rows are fetched, so such a query can replace the private method later without callers noticing. I say in the comment on that method that each contact is a separate read, so nobody takes it for a batch query.

Take the ids 7, 9, 7. With the present members a caller loops and calls Select(7), Select(9) and Select(7) again, and unless it checks for repeats, a combined list holds contact 7's records twice. With the new members, Distinct leaves 7 and 9, so there are two reads. The grouped result has the keys 7 and 9, and the flat result holds the records of 7 followed by those of 9, each contact's records in the order Select gives them. For an empty sequence of ids, no read happens and both results are empty.

A contact without history needs care. In the grouped result, its key is present with whatever Select returns for it, which is probably an empty collection. If the base helper can return null, perhaps when a read fails, the grouped result keeps that null under the key. I do not replace it with an empty collection, because that would make a failed read look like a contact who was never promoted. The flat list has no place to show such a case, so it leaves the contact out, and a comment there says so. A caller who must tell the two apart should use the grouped form.

A null sequence of ids is a caller mistake, and Distinct already rejects it with an ArgumentNullException as soon as either method is called, so I write no check of my own. The pairs are produced lazily, but ToDictionary and ToList consume them before the public methods return. No data access is left pending in the caller's hands, which matters if the data proxy is only valid for a short time.

The existing signatures and their bodies stay as they are. The class implements ICompanyContactPromotionHistoryManager, and I do not touch that interface, so code that holds the manager through it does not reach the new reads until the interface gains them. That step affects any other implementer and is better taken separately. Some comments need to follow: the file header speaks of two select methods, and the note on _dao says the select methods below call its members, which is no longer true of all of them. The LINQ namespace has to be imported as well.

A test can use a fake ICompanyContactPromotionHistoryDao that records the ids it is asked for. With 7, 9, 7 it should pin that 7 and 9 are each read once, that the grouped result has exactly those two keys, and that the flat list follows the order of the ids. Further cases should cover a contact with no rows, which keeps its key in the grouped result, and an empty sequence, which causes no data access call at all.

@@ -1,11 +1,13 @@
 /*
  * Gives read access to company contact promotion history records through the shared base business
  * object manager. Every constructor chains to the last one. That one hands the data access object
- * and adaptor to the base and keeps the data access object for the two select methods. Their
- * results are converted by the base's adaptor helpers, and validation uses a validator built
- * around this manager.
+ * and adaptor to the base and keeps the data access object for SelectFirst and Select. Their
+ * results are converted by the base's adaptor helpers. The reads that take several company
+ * contacts are built on Select, so their records are fetched and converted in the same way.
+ * Validation uses a validator built around this manager.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -25,15 +27,16 @@
 namespace Ixledor.Dramevio.BusinessLogic
 {
     /// <summary>
-    /// Manager for company contact promotion history records.
+    /// Manager for company contact promotion history records. Reads a single record, the history of
+    /// one company contact, or the history of several company contacts.
     /// </summary>
     public class CompanyContactPromotionHistoryManager : BaseBusinessObjectManager<ICompanyContactPromotionHistory, CompanyContactPromotionHistory, ICompanyContactPromotionHistorySelectDto, ICompanyContactPromotionHistoryDto>, ICompanyContactPromotionHistoryManager
     {
         #region Contructors
 
         /// <summary>
-        /// Typed as the specific data access interface so the select methods below can call its
-        /// SelectFirst and Select members.
+        /// Typed as the specific data access interface so SelectFirst and Select below can call its
+        /// members of the same names. The reads for several contacts reach it through Select.
         /// </summary>
         private readonly ICompanyContactPromotionHistoryDao _dao;
         /// <summary>
@@ -65,6 +68,8 @@
 
         #endregion
 
+        #region Select Functions
+
         public ICompanyContactPromotionHistory SelectFirst(int id)
         {
             // Fetches one record by its id and converts it through the base adaptor helper.
@@ -77,6 +82,44 @@
             // through the base helper.
             return RunToListAdaptor(() => _dao.Select(companyContactId), false);
         }
+
+        /// <summary>
+        /// Fetches the promotion history of several company contacts, keyed by company contact id.
+        /// Every requested id has an entry, holding exactly what Select returns for it. An id that
+        /// is given more than once is read once.
+        /// </summary>
+        public IDictionary<int, ICollection<ICompanyContactPromotionHistory>> SelectGroupedByCompanyContact(IEnumerable<int> companyContactIds)
+        {
+            return ReadEachCompanyContact(companyContactIds)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Fetches the promotion history of several company contacts as one list. The records follow
+        /// the order in which the ids are first given. An id that is given more than once is read
+        /// once.
+        /// </summary>
+        public ICollection<ICompanyContactPromotionHistory> SelectForCompanyContacts(IEnumerable<int> companyContactIds)
+        {
+            // A contact whose read gives no collection at all adds nothing to the list.
+            return ReadEachCompanyContact(companyContactIds)
+                .Where(entry => entry.Value != null)
+                .SelectMany(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each distinct company contact id with its promotion history. Every contact is a
+        /// separate read, made only when the caller enumerates the result.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, ICollection<ICompanyContactPromotionHistory>>> ReadEachCompanyContact(IEnumerable<int> companyContactIds)
+        {
+            return companyContactIds
+                .Distinct()
+                .Select(id => new KeyValuePair<int, ICollection<ICompanyContactPromotionHistory>>(id, Select(id)));
+        }
+
+        #endregion
 
         #region Keyword Functions
 
